Clearing a network adjustment can leave some total station observations still aimed at adjusted points.

- When a setup outside the adjusted set observes several adjusted points, only the revert for one of them is sure to be written back.
- When an adjusted setup has observations reverted but nothing else on it changes, it is not written back at all.

After clearing, every observation that targeted a cleared point should refer to its measured target again, however many such points its setup observes and whether or not anything else on the setup changes. Otherwise setups keep references to points that the same operation deletes.

The observation revert walks adjustedPointList point by point. For each point it looks up the setup observations that target it, takes the distinct TPSInstrumentSetup sources, picks a writable version of each, and calls RevertToMeasuredTarget on the observations whose TargetSource is that point. The reverting itself looks right to me. What goes wrong is which writable object receives the change, and whether that object ever reaches setupsToUpdate.

The first gap concerns setups that are not in writableAdjustedSetups. For those, the chain calls operationUnit.GetWritableClone(s) inside the loop over points, so the same setup is cloned again for every adjusted point it observes. The Distinct call does not help, because it only works within one point. Each clone then has the observations of exactly one point reverted, and each is passed to setupsToUpdate.Add.

Take a setup S that is not adjusted and observes adjusted points P1 and P2. Under the present lines, the pass for P1 yields a clone where P1 is reverted and P2 is not, and the pass for P2 yields another clone where P2 is reverted and P1 is not. Both carry the id of S. Whether the set keeps the first or holds both and the later write wins, one of the two reverts is lost. With the new lines there is one clone of S, both passes work on it, and it is queued once with P1 and P2 both reverted.

That reading depends on GetWritableClone producing a new object on each call. I think it probably does, since the existing comment speaks of any other setup being freshly cloned, but it is worth checking. If the unit did hand back the same clone, sharing it explicitly would still be harmless and would give the same result, so the change does not depend on the answer to be safe.

The second gap concerns setups that are in the adjusted set. The observation loop reuses their clone, which is correct, but deliberately does not queue them, leaving that to the following loop. That loop queues a setup only if touched is true, and touched is simply what RevertToSetup or RevertToSource returns for the setup. Nothing carries over the fact that observations on the same clone have already been changed.

So take an adjusted setup A with one observation to P1, where the setup revert reports false. Today the clone of A holds a corrected observation, touched is false, A never enters setupsToUpdate, and the correction is dropped. With the new condition, A is remembered as having a reverted observation, so it is queued although touched is false. If touched is true, A is queued once, as now.

The consequence matters more than a stale field would. The comment on adjustedPointList says the same points drive the final deletion, so a lost revert leaves an observation pointing at a point that is about to go away. I know this operation is run from a web controller with a specific network result, and from a desktop component both with a result and without one, so both modes go through this code and both need the fix.

For the unadjusted setups I first gather every pair of adjusted point and observing setup, then clone each distinct setup not already covered by writableAdjustedSetups, keyed by id. I could instead fill a dictionary lazily inside the loop, but building it up front mirrors how the adjusted clones are already handled and makes the rule of one clone per setup easy to see. Collecting the pairs once also means the cache lookup per point is not repeated for the second use.

For the adjusted setups, the obvious shortcut is to call setupsToUpdate.Add from the observation loop for every setup. I prefer not to, because that queues a setup merely for turning up in the lookup, even when no observation on its clone matches the point, and it also changes the order in which setups are queued. Instead the revert helper returns whether it found a matching observation, and only then is the setup remembered. The set that remembers them compares by entity id through EntityIdComparer, so changes made to the clone afterwards do not affect the lookup.

I do not use any return value of RevertToMeasuredTarget. The present code ignores it, and I would have to assume that there is one. Counting the matching observations is enough: if the clone had an observation targeting the adjusted point, it has been reverted and the setup has to be written. The matches are put in a list before the calls, so the filter is not evaluated against targets that are changing at that moment.

For unadjusted setups I keep today's rule that every setup found through the lookup is queued, whatever the helper returns. They still come before the adjusted ones, because they are added right after the observation loop and before the loop over writableAdjustedSetups.Values. The point of the change is to write back what is missed, not to make other setups stop being written.

One more thing has to follow. The write loop asks the factory for a modify operation between the original and the clone, and the existing code already treats that result as possibly null through modifyOp?.Operations, yet passes it to Embed regardless. Setups whose only change is an observation now reach this place, and for those a null result seems more likely. I put the clone directly in that case, the same way as setups missing from adjustedSetups, so the revert is not lost one step later. After that check the conditional access on modifyOp is no longer needed.

When the factory does return an operation, it still goes through the same predicates and Embed call. I expect it to carry the observation changes, since the present code already relies on that for adjusted setups whose revert reports a change, but a test should confirm it for a setup where only an observation differs. The cast to CompositeOperation stays as it is, and the same test would exercise it.

The tests I want are these: an unadjusted setup observing two cleared points, checking that both observations have their measured targets and the setup is written; an adjusted setup whose own revert reports no change but which has one reverted observation, checking that it is written; and an adjusted setup with neither, checking that it stays unwritten. I would run the first both with a given result and without one. The summary comment at the top and the one above the setup loop describe the old queuing rule, so both need to state the new one.

@@ -4,12 +4,15 @@
  * result to ClearResult, which reads entities from the operation's query cache (whose types
  * Prepare registers) and writes changes as writable clones through the operation unit. It reverts
  * setups, their observations, control points and measurements, then deletes the adjusted technical
- * points and clears the Latest flag. Touched setups from the adjusted set are written back through
- * embedded modify operations, and the other touched setups are put directly.
+ * points and clears the Latest flag. Each setup has a single writable clone that collects all of its
+ * reverts. A setup from the adjusted set is written back when the setup itself or any of its
+ * observations was reverted, through an embedded modify operation where the factory supplies one.
+ * The other touched setups are put directly.
  */
 namespace Alrinor.Sprout.Operations.Adjustment
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using Alrinor.Sprout.Extensions;
@@ -103,33 +106,51 @@
             var adjustedPointList = adjustedPoints.ToList();
             var setupsToUpdate = new EntitySet<SetupEntity>();
 
+            // Every pair of an adjusted point and a TPS setup observing it. A setup occurs once
+            // for each adjusted point it observes.
+            var observingSetups = adjustedPointList
+                .SelectMany(tp => FindObservingSetups(operation, tp), (tp, s) => new { Point = tp, Setup = s })
+                .ToList();
+
+            // Observing setups outside the adjusted set are cloned once as well, so that the
+            // reverts for several adjusted points end up in the same clone.
+            var writableObservingSetups = observingSetups
+                .Select(x => x.Setup)
+                .Where(s => !writableAdjustedSetups.ContainsKey(s.Id))
+                .Distinct(EntityIdComparer<TPSInstrumentSetup>.Instance)
+                .Select(s => operationUnit.GetWritableClone(s))
+                .ToDictionary(s => s.Id);
+
+            // Adjusted setups with a reverted observation. They must be written back even if
+            // reverting the setup itself changes nothing.
+            var adjustedSetupsWithRevertedObservations = new HashSet<SetupEntity>(EntityIdComparer<SetupEntity>.Instance);
+
             // Revert observations targeting adjusted points to their measured targets.
-            foreach (var adjustedPoint in adjustedPointList)
-            {
-                // For each adjusted point, this finds the distinct TPS setups whose observations
-                // target it and reverts just those observations. A setup already in the adjusted
-                // set reuses its clone; any other setup is freshly cloned and queued for update.
-                operation.QueryCache.TargetSourceTechnicalPointToSetupObservation[adjustedPoint]
-                    .Select(so => ((IMeasurement)so.Measurement).Source)
-                    .OfType<TPSInstrumentSetup>()
-                    .Distinct(EntityIdComparer<TPSInstrumentSetup>.Instance)
-                    .Select(s => writableAdjustedSetups.TryGetValue(s.Id, out var writable) ? (TPSInstrumentSetup)writable : operationUnit.GetWritableClone(s))
-                    .ForEach(s =>
+            foreach (var observing in observingSetups)
+            {
+                if (writableAdjustedSetups.TryGetValue(observing.Setup.Id, out var writable))
+                {
+                    if (RevertObservations((TPSInstrumentSetup)writable, observing.Point))
                     {
-                        s.SetupApplicationObservations()
-                            .Where(so => so.TargetSource.IsIdentical(adjustedPoint))
-                            .ForEach(so => so.RevertToMeasuredTarget());
-                        if (!writableAdjustedSetups.ContainsKey(s.Id))
-                        {
-                            setupsToUpdate.Add(s);
-                        }
-                    });
+                        adjustedSetupsWithRevertedObservations.Add(writable);
+                    }
+                }
+                else
+                {
+                    RevertObservations(writableObservingSetups[observing.Setup.Id], observing.Point);
+                }
+            }
+
+            // Setups outside the adjusted set have nothing else to revert, so they are queued now.
+            foreach (var observingSetup in writableObservingSetups.Values)
+            {
+                setupsToUpdate.Add(observingSetup);
             }
 
             // A setup whose source point exists and is not itself adjusted reverts to its source,
             // unless its TPS orientation azimuth came from the adjustment, in which case it
-            // reverts to its setup. All other setups revert to setup, and a setup is queued only
-            // when the revert reports a change.
+            // reverts to its setup. All other setups revert to setup. A setup is queued when the
+            // revert reports a change or when any of its observations was reverted above.
             foreach (var setup in writableAdjustedSetups.Values)
             {
                 var tp = setup.SourceTechnicalPoint();
@@ -144,7 +165,7 @@
                     touched = setup.RevertToSetup();
                 }
 
-                if (touched)
+                if (touched || adjustedSetupsWithRevertedObservations.Contains(setup))
                 {
                     setupsToUpdate.Add(setup);
                 }
@@ -171,8 +192,15 @@
                 }
 
                 var modifyOp = (CompositeOperation)Operation.Factory.NewModifyOperation(original, sc);
-
-                var modifyGNSSOp = modifyOp?.Operations.OfType<ModifyGNSSInstrumentSetupOperation>().SingleOrDefault();
+                if (modifyOp == null)
+                {
+                    // Without a modify operation there is nothing to embed, but the clone may
+                    // still hold reverted observations, so it is put directly.
+                    operationUnit.Put(sc, true);
+                    continue;
+                }
+
+                var modifyGNSSOp = modifyOp.Operations.OfType<ModifyGNSSInstrumentSetupOperation>().SingleOrDefault();
                 if (modifyGNSSOp != null)
                 {
                     // Both predicates reject any setup whose id is among the adjusted setups, so
@@ -183,7 +211,7 @@
                 }
                 else
                 {
-                    var modifyTpsOp = modifyOp?.Operations.OfType<ModifyTPSInstrumentSetupOperation>().SingleOrDefault();
+                    var modifyTpsOp = modifyOp.Operations.OfType<ModifyTPSInstrumentSetupOperation>().SingleOrDefault();
                     if (modifyTpsOp != null)
                     {
                         modifyTpsOp.SetupPredicate = s => !writableAdjustedSetups.ContainsKey(s.Id());
@@ -247,6 +275,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the distinct TPS setups with at least one observation targeting the given point.
+        /// The returned setups are the read-only ones from the query cache.
+        /// </summary>
+        private static IEnumerable<TPSInstrumentSetup> FindObservingSetups(Operation operation, TechnicalPoint adjustedPoint)
+        {
+            return operation.QueryCache.TargetSourceTechnicalPointToSetupObservation[adjustedPoint]
+                .Select(so => ((IMeasurement)so.Measurement).Source)
+                .OfType<TPSInstrumentSetup>()
+                .Distinct(EntityIdComparer<TPSInstrumentSetup>.Instance);
+        }
+
+        /// <summary>
+        /// Reverts the observations of a writable setup that target the given point, and leaves
+        /// its other observations alone.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the setup had any observation targeting the point; otherwise <c>false</c>.
+        /// </returns>
+        private static bool RevertObservations(TPSInstrumentSetup writableSetup, TechnicalPoint adjustedPoint)
+        {
+            // Materialized because reverting changes the target the filter looks at.
+            var observations = writableSetup.SetupApplicationObservations()
+                .Where(so => so.TargetSource.IsIdentical(adjustedPoint))
+                .ToList();
+
+            foreach (var observation in observations)
+            {
+                observation.RevertToMeasuredTarget();
+            }
+
+            return observations.Count > 0;
+        }
+
         /// <inheritdoc />
         protected override void Execute(OperationUnit operationUnit)
         {
